Hole detection always returns every hole in the mesh, and filling handles one hole at a time. A user who wants to close small defects but keep a large intended opening, such as the open end of a scan, has to sort the holes by size and loop over them by hand.

Callers should be able to limit detection to holes of at most a given number of indices, and to fill all such holes in one step and learn how many were filled. If detection fails during that step, the caller must get the exception, not a count of zero. Existing calls keep their results.

Detection today takes only the mesh handle. It runs the native call, builds a Component array from the hole indices and hole sizes, disposes the two native arrays and returns everything it finds. The sizes go into building the components, but nothing lets a caller use them to say which holes matter. Filling takes a single Component and forwards its Indices. Between the two there is no way to say "close the small ones".

That gap matters because a hole in the topological sense is not always a defect. An open surface has a boundary that detection probably reports just like a pinprick where a triangle is missing. Closing everything would cap the opening that the user wants to keep. Size is the obvious first criterion, and it is already at hand as the number of entries in Indices, so I need neither geometry nor a new native entry point.

I put the limit on detection as a second overload with a maxHoleSize argument and let the existing signature forward int.MaxValue. An optional parameter on the present method would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail to bind. A separate overload keeps the old one in place. Since no array length exceeds int.MaxValue, the comparison accepts every hole in that case, and the loop keeps the order in which the components arrive.

The more delicate point is error handling. Detection catches every exception, passes it to DealMessageError and returns the empty array it starts with. For a caller who lists holes that is tolerable, but a fill step built on top of it would see an empty array after a failed native call and report that it filled zero holes, which reads exactly like a clean mesh. Filling, by contrast, is documented to let exceptions through, and a combined step belongs with that behaviour.

So I move the native work and the size filter into a private DetectHoles that catches nothing. The public detection wraps it in the same try and catch as now, and the new RepairTriangleMeshFillHoles calls it directly. The native call, the memory pressure update, the building of components and the two Dispose calls keep their order. One corner differs: if a Dispose call itself threw, the present code would still return the holes already assigned to hs, whereas now the empty array comes back. I accept that, because an exception from releasing the arrays means something is badly wrong anyway.

Take a mesh whose holes have 4, 6 and 120 indices. Under the present lines detection returns all three components, and the caller must compare lengths and call the fill twice to leave the big one open. With the new lines, detection with a limit of 10 returns the components of 4 and 6 indices, and RepairTriangleMeshFillHoles with 10 fills those two and returns 2. Detection without a limit still returns all three in the same order.

The boundary is inclusive: with a limit of 6 the hole of 6 indices is still chosen, and with 5 it is not. I state "at most" in the comments so that nobody has to guess. A limit of zero or below needs no special check. A negative one can never match, since a length is never negative, so detection returns an empty array and the fill step returns 0 without calling the native fill. Throwing for such values would add a rule that nothing here needs.

The fill step detects once and then walks the result through the existing Component overload. This relies on the indices of the remaining holes staying valid while earlier ones are filled. That is probably so if the native fill only appends to the mesh, and a caller who loops over detected components today depends on the same thing, but it should be checked against the native library. Detecting again after every fill would avoid the assumption, at the cost of one detection per hole and the danger of never ending when a hole cannot be closed. The returned number counts holes handed to the native fill, not holes proven closed, and the comment says so. If a fill throws halfway, the earlier fills are not undone.

Some comments need to follow. The remark that filling, unlike hole detection, has no try and catch becomes loose once a detection helper without one exists, so it should name TriangleMeshDetectHoles. The file header should mention the size limit too. The filter collects into a List, which calls for System.Collections.Generic.

A test should use a mesh with one small and one large hole. It should pin that unlimited detection returns both, that a limit equal to the small size returns only the small one, and that one below it returns none. After filling with that limit, the result should be 1 and a fresh detection should still report the large hole. A further test with a handle that makes the native detection throw, if one can be built safely, should show the exception leaving the fill step while plain detection still returns an empty array.

@@ -3,9 +3,11 @@
  * two native output arrays, hole sizes and hole indices, and builds Component objects from them. A
  * Component can then be handed to RepairTriangleMeshFillHole, which passes its Indices as the
  * selection to fill. TriangleMeshHalfHoleToFullHole sends positions three floats per item and
- * returns native triangle ids as a managed array.
+ * returns native triangle ids as a managed array. Detection and filling can be limited to holes of
+ * at most a given number of indices, so that large, intended openings are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using prirotra.DotNet;
 
@@ -45,21 +47,24 @@
             return triid.ToSafeAndDispose();
         }
 
-        public static unsafe Component[] TriangleMeshDetectHoles(MeshHandle mesh)
+        /// <summary>
+        /// Finds all holes, whatever their size.
+        /// </summary>
+        public static Component[] TriangleMeshDetectHoles(MeshHandle mesh)
+            => TriangleMeshDetectHoles(mesh, int.MaxValue);
+
+        /// <summary>
+        /// Finds the holes that have at most maxHoleSize indices. Larger holes are left out of the
+        /// result.
+        /// </summary>
+        public static Component[] TriangleMeshDetectHoles(MeshHandle mesh, int maxHoleSize)
         {
             // Starts as an empty array, so a caught exception still returns a non-null result to
             // the caller.
             var hs = new Component[0];
             try
             {
-                Array_int holesizes, holeidxs;
-                TriangleMeshDetectHoles(mesh, &holesizes, &holeidxs);
-                mesh.UpdateMemoryPressure();
-                // Both native outputs are disposed only after the Component array has been built
-                // from them.
-                hs = Component.FromIndicesAndSizes(holeidxs, holesizes);
-                holesizes.Dispose();
-                holeidxs.Dispose();
+                hs = DetectHoles(mesh, maxHoleSize);
             }
             catch ( Exception e )
             {
@@ -69,7 +74,32 @@
         }
 
         /// <summary>
-        /// Unlike hole detection, this method has no try/catch, so exceptions from the native call
+        /// Runs the native detection without catching anything, so that filling can tell a failed
+        /// detection from a mesh without matching holes.
+        /// </summary>
+        private static unsafe Component[] DetectHoles(MeshHandle mesh, int maxHoleSize)
+        {
+            Array_int holesizes, holeidxs;
+            TriangleMeshDetectHoles(mesh, &holesizes, &holeidxs);
+            mesh.UpdateMemoryPressure();
+            // Both native outputs are disposed only after the Component array has been built
+            // from them.
+            Component[] holes = Component.FromIndicesAndSizes(holeidxs, holesizes);
+            holesizes.Dispose();
+            holeidxs.Dispose();
+
+            var selected = new List<Component>();
+            foreach (var hole in holes)
+            {
+                int[] indices = hole.Indices;
+                if (indices.Length <= maxHoleSize)
+                    selected.Add(hole);
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Unlike TriangleMeshDetectHoles, this method has no try/catch, so exceptions from the native call
         /// reach the caller.
         /// </summary>
         public static unsafe void RepairTriangleMeshFillHole(MeshHandle pMeshHandle, int[] pVertexSelection)
@@ -88,5 +118,21 @@
         /// </summary>
         public static void RepairTriangleMeshFillHole(MeshHandle pMeshHandle, Component pHole)
             => RepairTriangleMeshFillHole(pMeshHandle, pHole.Indices);
+
+        /// <summary>
+        /// Fills every hole that has at most pMaxHoleSize indices and leaves larger ones open.
+        /// The holes are detected once, before the first fill. Exceptions from detection and from
+        /// filling reach the caller; fills done before the exception are not undone.
+        /// </summary>
+        /// <returns>The number of holes handed to the native fill.</returns>
+        public static int RepairTriangleMeshFillHoles(MeshHandle pMeshHandle, int pMaxHoleSize)
+        {
+            var holes = DetectHoles(pMeshHandle, pMaxHoleSize);
+            foreach (var hole in holes)
+            {
+                RepairTriangleMeshFillHole(pMeshHandle, hole);
+            }
+            return holes.Length;
+        }
     }
 }
